Loading a BridgeSupport only gives a clean result on a brand-new instance. If the support already holds data, bundles older than 577 leave its previous offsetPos and inaccessibleNeighbours in place. A missing layer reference keeps the old layer, and overrideHeight always survives. Running OnPostDeserialise a second time also puts the saved layers back over any assigned since.

A load should fully replace what the support held, and a layer that has been resolved should not be resolved again. The handling of older bundles should also be readable. The saved format must stay exactly as it is.

Deserialise writes id, the two layer references, cornerIndex and heightChange for every bundle. The rest depends on the version: offsetPos and inaccessibleNeighbours are only written when currentBundleVersion is at least 577. The comment there says older bundles leave offsetPos at its default and the set null, but nothing in the method makes that so. It is true only because a new object starts out that way. On a support that already holds data, "leave" means "keep whatever was there".

The same gap affects the layers. Deserialise fills ppLayerRef and ppBelowLayerRef, and OnPostDeserialise copies them into layer and belowLayer only when the reference is not null. If the saved reference is null, the field keeps its earlier layer, although the summary calls it "unset". overrideHeight is worse off, since the load never touches it at all. That matters because the support renderer prefers overrideHeight over the layer's own height whenever it is above 0, so a leftover value would draw the support at the wrong height.

Take a support with offsetPos (0.25, 0.75), overrideHeight 12 and some layer A, and load a version 576 record whose upper layer reference is null. Under the present lines the support ends with offsetPos still (0.25, 0.75), overrideHeight still 12 and layer still A after OnPostDeserialise. Under the new lines offsetPos is the default, overrideHeight is 0, the neighbour set is null and layer is null. That is the same as loading the record into a new support. For a version 577 record, offsetPos and the set are overwritten in both cases, but overrideHeight 12 and layer A survive today and do not survive afterwards.

I want the reset at the top of Deserialise, in one small private method, rather than an assignment in each branch that happens to skip a field. The old-bundle branch could set offsetPos and the set itself, but overrideHeight and the two layers are not tied to the version, so the rule would end up scattered. I leave id, cornerIndex, heightChange and the two references out of the reset, because every load assigns them. The initial cornerIndex of -1 therefore needs no special care. I write default(FloorVector2) for offsetPos, since that is what an untouched field holds.

The second problem sits in OnPostDeserialise. The references stay set after they have been used, so another call resolves them again. If layer was loaded as A and later assigned to B, a repeat call today puts A back. I drop each reference once it has yielded a layer, so the repeat call finds nothing to do and B stays. I don't drop it when GetLayer returns null: the summary says the method must run once the referenced layers exist, and a call made too early should still be able to succeed later. In that case the field is null after the first call, just as it is today.

The version handling itself works but is hard to trust at a glance. The old branch calls Decode with offset as the out argument, the input argument and the target of the result. The input is passed by value before the call and the returned value is assigned last, so the position comes out right and the decoded int is lost. With an offset of 40, assuming an int takes four bytes, the result is 44 both now and with a separate local for the discarded value. A named local says plainly that an int is skipped, and the overload remains the int one because the local is an int.

The check against 577 also appears twice in a row with the same condition. Both modern fields can be read in a single branch, in the same order, with the legacy int in the else. A 577 bundle still reads the offset position and then the nullable set, and a 576 bundle still reads one int and no set. No byte is read differently, so existing saves load as before. I give the number a private named constant, because it marks a boundary in the format.

For callers, a support that is created and then loaded once sees no difference, which is probably the normal path. The visible change is for code that loads into a support already in use: layer and belowLayer are null between Deserialise and OnPostDeserialise instead of pointing at earlier layers. Whether anything reads them in that window still has to be checked, but a stale layer there would be wrong anyway.

Tests should load a 576 and a 577 record into both a new and a filled support and expect equal fields and equal returned offsets for each version. Another should use a null layer reference on a filled support and expect null. A last pair should call OnPostDeserialise twice: once with layer reassigned in between, expecting the new layer to stay, and once with a reference that yields null at first and a layer the second time.

@@ -8,6 +8,11 @@
 
 public class BridgeSupport : ISerialisable
 {
+	/// <summary>
+	/// First bundle version that saves the offset position and the inaccessible neighbours.
+	/// </summary>
+	private const int OffsetPosBundleVersion = 577;
+
 	public int id;
 	public int cornerIndex = -1;
 	public FloorTileLayer layer;
@@ -16,6 +21,9 @@
 	private FloorTileLayerRef ppBelowLayerRef;
 	public FloorVector2 offsetPos;
 	public int heightChange;
+	/// <summary>
+	/// Not part of the saved data. Loading sets it back to 0, which means no override.
+	/// </summary>
 	public int overrideHeight;
 	/// <summary>
 	/// Can be null, and EncodeNullable and DecodeNullable keep that null state across a save.
@@ -24,17 +32,26 @@
 
 	/// <summary>
 	/// Must run after loading, once the referenced layers exist. A null reference leaves the
-	/// matching field unset.
+	/// matching field as it is, which is null straight after a load. A reference is dropped once it
+	/// has yielded a layer, so running this again does not undo later changes to the layer fields.
 	/// </summary>
 	public void OnPostDeserialise()
 	{
 		if (ppLayerRef != null)
 		{
 			layer = ppLayerRef.GetLayer();
+			if (layer != null)
+			{
+				ppLayerRef = null;
+			}
 		}
 		if (ppBelowLayerRef != null)
 		{
 			belowLayer = ppBelowLayerRef.GetLayer();
+			if (belowLayer != null)
+			{
+				ppBelowLayerRef = null;
+			}
 		}
 	}
 
@@ -59,26 +76,38 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Clears every field that a load may leave unwritten, so that loaded data never mixes with
+	/// what the support held before.
+	/// </summary>
+	private void ResetForLoad()
+	{
+		layer = null;
+		belowLayer = null;
+		offsetPos = default(FloorVector2);
+		overrideHeight = 0;
+		inaccessibleNeighbours = null;
+	}
+
 	public int Deserialise(byte[] buffer, int offset)
 	{
+		ResetForLoad();
 		offset = DataEncoder.Decode(out id, buffer, offset);
 		offset = DataEncoder.DecodeFloorTileLayer(out ppLayerRef, buffer, offset);
 		offset = DataEncoder.DecodeFloorTileLayer(out ppBelowLayerRef, buffer, offset);
 		offset = DataEncoder.Decode(out cornerIndex, buffer, offset);
 		offset = DataEncoder.Decode(out heightChange, buffer, offset);
-		// From 577 on, the offset position and neighbour set are read. Older bundles leave
-		// offsetPos at its default and the set null.
-		if (Game.instance.currentBundleVersion >= 577)
+		if (Game.instance.currentBundleVersion >= OffsetPosBundleVersion)
 		{
 			offset = DataEncoder.Decode(out offsetPos, buffer, offset);
+			offset = DataEncoder.DecodeNullable<FloorIntVector2>(out inaccessibleNeighbours, buffer, offset);
 		}
 		else
 		{
-			offset = DataEncoder.Decode(out offset, buffer, offset);
-		}
-		if (Game.instance.currentBundleVersion >= 577)
-		{
-			offset = DataEncoder.DecodeNullable<FloorIntVector2>(out inaccessibleNeighbours, buffer, offset);
+			// Older bundles hold a single int here, which is skipped. offsetPos and the neighbour
+			// set keep the values given by ResetForLoad.
+			int unusedValue;
+			offset = DataEncoder.Decode(out unusedValue, buffer, offset);
 		}
 		return offset;
 	}
